The marks register model carries several values in encoded form. `obtained` is text such as "78 | B" or "ABSENT", `obtainedmark` is either a number or "ABSENT", and a grade key's `value` is a range such as "80 - 89", with `lowerper`/`upperper` as inclusive bounds. As a result, every marksheet report has to re-parse these values itself, and the reports can disagree. The model should interpret its own encodings instead: absence, numeric marks, the grade part, range bounds, and which grade key covers a given percentage. This must not change the shape of the data it serialises.

The class is a flat bag of auto-properties shared by many marksheet reports. Several of those properties carry values in a documented textual encoding rather than a typed one. `obtained` is documented as marks and grade joined as "78 | B", or the word "ABSENT". `obtainedmark` is an `object` that holds either a number or "ABSENT". `value` on a grade key holds a range like "80 - 89". `lowerper` and `upperper` hold the same kind of range as integers, documented as inclusive on both ends. The model has no behaviour, so nothing in it says how to read any of these. Every consumer that needs the number behind "78 | B", or needs to know which key a percentage falls into, has to split strings and compare bounds on its own.

That is the gap I want to close. The model itself should know how to interpret the encodings it documents. One reading that is right once is better than a dozen slightly different ones scattered over the report classes. If one report treats "absent" case-insensitively and another does not, or one uses an exclusive upper bound, the same student gets different results on different sheets.

The first constraint is the wire shape. This type is very probably serialised between the service and the reports, and the reports read it by property name. If I add computed properties, a serialiser would start emitting and expecting new fields. That is a stored format I must not touch. So everything I add is a method. Methods are invisible to serialisation, the property list stays exactly as it is, and every existing caller keeps compiling and reading what it reads today.

For `obtained` I add three members. `IsObtainedAbsent` says whether the text is the absent marker. `TryGetObtainedMarks` yields the marks part as a decimal. `GetObtainedGrade` returns the grade part. A private `ObtainedPart` does the splitting on '|' with trimming, and returns null for empty, absent, missing or blank parts. A private static `IsAbsentText` compares the trimmed text to "ABSENT" ordinally, ignoring case. That comparison is shared with the `obtainedmark` reader, so the two fields cannot disagree about what absence looks like. For "78 | B", the marks come out as 78 and the grade as "B". For "ABSENT", the try method returns false and the grade is null. For a bare "78" without a grade, the marks are 78 and the grade is null, because index 1 lies past the split. A value like "abc | B" gives false for marks but still "B" for the grade. That is honest: the grade text is there even if the number is not.

I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. Marks come from the database and are written with a dot. A report running under a culture that uses a comma decimal separator would otherwise read "78.5" as 785 or fail outright. Passing the culture explicitly is the only way to get the same answer on every machine. That needs `System.Globalization`. I also import `System` for `StringComparison`, `Convert` and the exception types.

For the grade key's `value` I add `TryGetValueRange`. It splits on '-', requires exactly two parts, parses both invariantly, and requires the lower bound not to exceed the upper. "80 - 89" yields 80 and 89. Text with a negative number or any extra dash splits into more than two parts and is rejected rather than misread. I prefer rejecting to guessing, because a misread range would silently assign the wrong grade. A reversed range like "89 - 80" also returns false, although the out parameters have been written by then. Callers must only trust them when the method returns true, which is the usual try-pattern contract.

`obtainedmark` is the awkward one because it is typed `object`. `TryGetObtainedMark` returns false for null and for the absent marker. A string is trimmed and parsed with `NumberStyles.Float` invariantly. Anything else goes through `Convert.ToDouble` with the invariant culture. That covers the boxed int, decimal and double that a data reader or deserialiser probably puts there. It also covers a deserialiser's own value wrapper, as long as it implements `IConvertible`. I catch only `InvalidCastException` and `FormatException`, the two things `Convert` throws for a value that is not a number. Any other failure should still surface. So a boxed 78.5 gives 78.5, a string " 78.5 " gives 78.5, and "ABSENT" gives false with a mark of 0.

The derived class is where a naive approach would go wrong. `dtoSMMarksregisterbrilliant` hides `obtainedmark` with `new decimal?`. Assigning the derived property writes separate storage, and the base property stays null. A base method that reads `obtainedmark` reads the base slot. For a brilliant student whose mark was set as 412.5m, it would report no mark at all. I therefore make `TryGetObtainedMark` virtual and override it in the derived class to read its own decimal. Through a base-typed reference the method then returns 412.5 and true, and with no value set it returns false and 0. I considered removing the hiding and storing the decimal in the base slot instead. That would change what the existing consolidated sheet handler gets: it adds `ClassBrilliantStudent.obtainedmark` to a decimal sum, and that only compiles against the hidden decimal property. So the hiding stays.

For grade lookup I add `CoversPercentage` on a key and `FindGradeKey` on the holder of `GradeKeys`. A key covers a percentage by its `lowerper`/`upperper` when both are set, since those are already numbers. Otherwise it falls back to parsing `value`. Both ends are inclusive, as the existing comment on those bounds states. `FindGradeKey` walks `GradeKeys` in order, skips null entries, returns the first key that covers the percentage, and returns null when none does or the list is absent. Returning the first match keeps behaviour predictable if an institution configures overlapping bands. The order of the list then decides, just as it decides the printed key grid.

One edge case deserves a decision rather than a fudge. With integer bands 80–89 and 90–100, a percentage of 89.5 lies in neither, so `FindGradeKey(89.5m)` returns null. I keep the inclusive integer semantics exactly as documented and do not widen bands or round inside the model. Rounding is a policy that reports already apply when they format percentages with two decimals, and the model cannot know which policy a sheet uses. A caller that rounds first gets a key; a caller that does not gets an explicit null it can handle. For 89 the first band matches; for 90 the second does; for 100 the second does, because the upper bound is inclusive.

I deliberately do not rewrite any report in this change, and I add no caching or state. The methods are pure readings of the current property values. Setting a property afterwards is immediately reflected, and the object stays a plain DTO that serialises exactly as before. Every documented property keeps its comment. The new public members carry their own summaries in the same style, so the encodings are described once at the point where they are read.

Tests should pin down the following. For `TryGetObtainedMarks`/`GetObtainedGrade`: "78 | B" gives 78 and "B"; "ABSENT" and " absent " give false and null; "78" gives 78 and null; a null or blank value gives false. Culture should be checked too: "78.5 | A" must give 78.5 while the current culture uses a comma. `TryGetValueRange` should accept "80 - 89" and reject "89 - 80", "80", "-5 - 10" and "a - b". `TryGetObtainedMark` should handle a boxed int, a boxed decimal, a numeric string, "ABSENT" and a non-convertible object such as a plain `object` instance, which must return false rather than throw.

The override needs its own test. Create a `dtoSMMarksregisterbrilliant`, set its decimal mark to 412.5, call the method through a `dtoSMMarksregisterhdr` reference, and expect 412.5. This is the case a non-virtual method would get wrong. For lookup, one test should use a key with only `lowerper`/`upperper` and another with only `value`. The inclusive ends 80 and 89 should be checked, as should the 89.5 gap returning null, a null `GradeKeys` returning null, and overlapping keys returning the first in list order.

Finally, a serialisation round-trip of an instance should produce the same set of fields as before, which confirms the wire shape is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -22,11 +24,63 @@
         public string assessmenttypecode { get; set; }
         /// <summary>Marks and grade as "78 | B", or "ABSENT".</summary>
         public string obtained { get; set; }
+
+        /// <summary>Whether <see cref="obtained"/> records the student as absent.</summary>
+        public bool IsObtainedAbsent()
+        {
+            return IsAbsentText(obtained);
+        }
+
+        /// <summary>Reads the marks part of <see cref="obtained"/>, e.g. 78 from "78 | B". False when the student is absent
+        /// or the marks are empty or not a number.</summary>
+        public bool TryGetObtainedMarks(out decimal marks)
+        {
+            marks = 0;
+            string part = ObtainedPart(0);
+            return part != null && decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out marks);
+        }
+
+        /// <summary>Reads the grade part of <see cref="obtained"/>, e.g. "B" from "78 | B"; null when there is none.</summary>
+        public string GetObtainedGrade()
+        {
+            return ObtainedPart(1);
+        }
+
+        private string ObtainedPart(int index)
+        {
+            if (string.IsNullOrWhiteSpace(obtained) || IsObtainedAbsent())
+                return null;
+            string[] parts = obtained.Split('|');
+            if (index >= parts.Length)
+                return null;
+            string part = parts[index].Trim();
+            return part.Length == 0 ? null : part;
+        }
+
+        private static bool IsAbsentText(string text)
+        {
+            return text != null && string.Equals(text.Trim(), "ABSENT", StringComparison.OrdinalIgnoreCase);
+        }
         public decimal? cpmark { get; set; }
         public string totalmarks { get; set; }
         public string gradescale { get; set; }
         /// <summary>Range of a grade key, e.g. "80 - 89".</summary>
         public string value { get; set; }
+
+        /// <summary>Reads the bounds of <see cref="value"/>, e.g. 80 and 89 from "80 - 89". False when it is not such a range.</summary>
+        public bool TryGetValueRange(out decimal lower, out decimal upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string[] parts = value.Split('-');
+            if (parts.Length != 2)
+                return false;
+            return decimal.TryParse(parts[0].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out lower)
+                && decimal.TryParse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out upper)
+                && lower <= upper;
+        }
         public decimal? gradepercentage { get; set; }
         public decimal? totalmarksbymarksreghdr { get; set; }
         public decimal? totalpercentbymarkreghdr { get; set; }
@@ -50,6 +104,30 @@
         public double? cpmarktotal { get; set; }
         /// <summary>Obtained marks as a number, or "ABSENT".</summary>
         public object obtainedmark { get; set; }
+
+        /// <summary>Reads <see cref="obtainedmark"/> as a number. False when it is empty, "ABSENT" or not a number.</summary>
+        public virtual bool TryGetObtainedMark(out double mark)
+        {
+            mark = 0;
+            object raw = obtainedmark;
+            if (raw == null || raw is string && IsAbsentText((string)raw))
+                return false;
+            if (raw is string)
+                return double.TryParse(((string)raw).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out mark);
+            try
+            {
+                mark = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         public double? total { get; set; }
         public double? TOTAL { get; set; }
         public double? OBTAINED { get; set; }
@@ -76,6 +154,19 @@
         public dtoSMMarksregisterbrilliant ClassBrilliantStudent { get; set; }
         public List<dtoSMMarksregisterhdr> BrilliantStudents { get; set; }
         public List<dtoSMMarksregisterhdr> GradeKeys { get; set; }
+
+        /// <summary>Finds the first grade key in <see cref="GradeKeys"/> whose range covers the percentage; null when none does.</summary>
+        public dtoSMMarksregisterhdr FindGradeKey(decimal percentage)
+        {
+            if (GradeKeys == null)
+                return null;
+            foreach (dtoSMMarksregisterhdr key in GradeKeys)
+            {
+                if (key != null && key.CoversPercentage(percentage))
+                    return key;
+            }
+            return null;
+        }
         public List<dtoSMMarksregisterhdr> ClassInformationList { get; set; }
 
         public int? questioncategoryid { get; set; }
@@ -112,6 +203,18 @@
         /// <summary>Percentage bounds of a grade key, both inclusive.</summary>
         public int? lowerper { get; set; }
         public int? upperper { get; set; }
+
+        /// <summary>Whether this grade key covers the percentage: by <see cref="lowerper"/> and <see cref="upperper"/> when
+        /// both are set, otherwise by the range in <see cref="value"/>; both bounds inclusive.</summary>
+        public bool CoversPercentage(decimal percentage)
+        {
+            if (lowerper.HasValue && upperper.HasValue)
+                return percentage >= lowerper.Value && percentage <= upperper.Value;
+            decimal lower, upper;
+            if (TryGetValueRange(out lower, out upper))
+                return percentage >= lower && percentage <= upper;
+            return false;
+        }
         public string questionnairetypestxt { get; set; }
         /// <summary>Text printed as the watermark of a duplicate copy, e.g. "DUPLICATE".</summary>
         public string duplicate { get; set; }
@@ -167,5 +270,12 @@
     public class dtoSMMarksregisterbrilliant : dtoSMMarksregisterhdr
     {
         public new decimal? obtainedmark { get; set; }
+
+        /// <summary>Reads this class's numeric <see cref="obtainedmark"/>, not the hidden one of the base class.</summary>
+        public override bool TryGetObtainedMark(out double mark)
+        {
+            mark = obtainedmark.HasValue ? (double)obtainedmark.Value : 0;
+            return obtainedmark.HasValue;
+        }
     }
 }
